Selecting a language with a regional code such as "de-DE" fails outright when only "de" is registered, so the previous language stays active. SetActiveLanguageDict should settle for the closest registered parent language, accepting both "-" and "_" separators, while exact code and name matches still win.

SetActiveLanguageDict tries the argument as a registry key, then compares it with each dictionary's Name, and otherwise returns false without touching s_ActiveLanguageDict. Both comparisons need the whole string to match. Regional codes are the usual shape of a system culture name, so a caller passing one probably gets nothing, even when a perfectly usable dictionary is registered under the bare language code.

I put the fallback after the name loop, so it only runs where the method would return false today. That keeps every selection that works now exactly as it is, including a display name that happens to contain a hyphen. Trimming the argument before the first lookup would be shorter, but it would let "de" beat a registered "de-AT". Registering extra alias keys would avoid the loop, but GetDictionaries probably feeds a language list somewhere, and aliases would appear there as duplicates. Cutting at the last separator rather than the first matters for codes with several parts, because the nearest parent should win.

Take "de-DE" with only "de" registered and no dictionary named "de-DE". Today the method returns false; with the fallback, the last separator is at index 2, the parent is "de", that dictionary becomes active and the result is true. For "zh-Hant-TW" with both "zh-Hant" and "zh" registered, the first cut gives "zh-Hant" and stops there. With only "zh", a second cut reaches it. "de_DE" behaves like "de-DE".

A code without a separator, or with its only one at index 0, skips the loop and still returns false. Parents are looked up as written, so "DE-de" does not find "de"; I leave letter case alone because the direct lookup is just as strict for a bare code. One visible consequence is that true no longer means an exact match, so any caller doing its own fallback on false will see that path less often. Tests should pin the nearest-parent order, both separators, the precedence of exact code and name, and that a failed call leaves the active dictionary unchanged.

@@ -2,7 +2,7 @@
  * Keeps a process-wide registry of LanguageDicts keyed by language code, plus one active
  * dictionary that LOC reads from. The Init overloads load dictionaries from a stream or a folder,
  * register each new code once and choose the active one. SetActiveLanguageDict switches the active
- * dictionary later, by code or by name.
+ * dictionary later, by code or by name, or by the parent language of a regional code.
  */
 using System;
 using System.Collections.Generic;
@@ -164,6 +164,21 @@
 			s_ActiveLanguageDict = item.Value;
 			return true;
 		}
+		// Last resort: drop trailing subtags one at a time, so "zh-Hant-TW" tries "zh-Hant" and
+		// then "zh". Both "de-DE" and "de_DE" lead to "de".
+		char[] separators = new char[] { '-', '_' };
+		string parent = code;
+		int index = parent.LastIndexOfAny(separators);
+		while (index > 0)
+		{
+			parent = parent.Substring(0, index);
+			if (s_Dictionaries.ContainsKey(parent))
+			{
+				s_ActiveLanguageDict = s_Dictionaries[parent];
+				return true;
+			}
+			index = parent.LastIndexOfAny(separators);
+		}
 		return false;
 	}
 
